The eight RangeDuplicateFrom and RangeDuplicateTo operations always overwrite the receiving cells. An empty source cell therefore erases whatever the receiving cell held, and a From copy whose source falls outside the table blanks the cell as well. Someone laying a sparsely filled block over an existing one loses data that the copy had nothing to replace.

Callers should be able to pass one extra boolean, last in the call, asking that null or empty source values, including those from outside the table, leave the receiving cell alone. Calls without it must behave exactly as they do today.

The eight methods do one job in two directions. The From group fills crRange with the block lying one Height or one Width away, and the To group writes crRange onto that neighbouring block. In every one of them the innermost statement is a plain assignment, so whatever the source holds lands in the receiving cell, whether or not it is a value worth keeping.

That is right when the caller wants an exact copy, and wrong when the source is a partly filled block meant to overlay another. A null or an empty string in the source is then not data, yet it wipes out data. The caller has no way to ask for anything else, because the only arguments are the target and the range.

The From group has a second form of the same loss. When intOffset falls before the first row or column, or at or past Rows.Count or Columns.Count, the conditional expression yields null and the assignment stores it. The To group treats the edge differently: it skips a line whose target index is outside the table, so nothing is lost there.

Take a single column whose rows 0 to 3 hold A, null, X, Y, and a crRange covering rows 2 and 3, so Height is 2. RangeDuplicateFromAbove today gives intOffset 0 for row 2 and 1 for row 3. Row 2 becomes A, and row 3 becomes null, which loses Y. With the option set, row 2 still becomes A, but the null read for row 3 is not written and Y survives.

The other direction behaves alike. Take one row with A, an empty string, X, Y in columns 0 to 3, and a range over columns 0 and 1, so Width is 2. RangeDuplicateToRight now writes A over X and the empty string over Y. With the option, column 2 receives A and column 3 keeps Y.

I want the option as a trailing bool called emptyTransparent. I believe the set and insert operations of this class already use that name for the same idea, and a second word for it would only confuse people. The condition I want is the direct one: write unless the flag is set and the value is null or empty.

I considered giving the existing signatures a parameter with a default value. Calling code would still compile, but assemblies built against the two-argument methods would stop finding them until they were rebuilt. These are public extension methods, so I prefer to keep each two-argument method and let it call a three-argument overload with false. That also keeps the loop in one place, so the two forms cannot drift apart.

Another route would be for callers to copy the neighbouring block out, compare it and put back what was lost. That pushes the offset arithmetic and the edge rules onto every caller, and those are exactly what these methods exist to hide. The decision belongs at the assignment, where the source value is already at hand.

For the From group I have to decide what a source outside the table means under the option. I treat it as empty. The expression already turns it into null, and a caller who asks that nothing be erased by emptiness would be surprised to see cells near the edge blanked. With a range over rows 1 to 3, Height is 3 and the offsets are -2, -1 and 0. Today rows 1 and 2 become null; with the option they keep their values and only row 3 can change.

For the To group the bounds tests stay where they are. A line that would land outside the table is skipped under either setting, because there is no receiving cell to protect. The flag only matters for lines that pass that test.

What counts as empty is null or a zero-length string, tested with string.IsNullOrEmpty. A cell holding only spaces is still copied. Treating whitespace as absent would be a looser rule, and a caller who stored a space on purpose would see it silently ignored. With the flag off, no such test affects the result: an empty string is still copied as an empty string, and null as null.

Skipping some writes cannot disturb later reads. The source block is offset by the full Height or Width of the range, so it never shares a cell with the receiving block: rows 2 and 3 read from rows 0 and 1, and nothing written in the first pair is read again in the same call. The loop directions can therefore stay as they are. Each cell is still read once, with the value held in a local before the decision.

Elsewhere in the program another set of extension methods declares the same eight names on an IReportSource. I leave it alone, since this need can be met here without it. Existing two-argument calls still bind to the two-argument methods, because the overloads differ in argument count.

Tests should pin both settings for all eight methods. With the flag off or omitted, an empty source must still blank the receiving cell, and a From copy past an edge must still give null. With it on, a non-empty source must replace, null and empty sources must leave the old value, and a whitespace source must be copied. The edge cases worth having are a range starting at row 1 or column 1 for FromAbove and FromLeft, ranges whose source reaches Rows.Count or Columns.Count for the other two, and a To copy that only partly fits.

@@ -367,12 +367,25 @@
         /// </summary>
         public static void RangeDuplicateFromAbove(this IReportSource rsTarget, CellRect crRange)
         {
+            rsTarget.RangeDuplicateFromAbove(crRange, false);
+        }
+
+        /// <summary>
+        /// Copies from the block above. With emptyTransparent set, a cell whose source is null or
+        /// empty, or would lie above row 0, keeps its value; otherwise every cell is written.
+        /// </summary>
+        public static void RangeDuplicateFromAbove(this IReportSource rsTarget, CellRect crRange, bool emptyTransparent)
+        {
             for (var intRowCur = crRange.TopRow; intRowCur <= crRange.BottomRow; intRowCur++)
             {
                 var intOffset = intRowCur - crRange.Height;
                 for (var intColumnCur = crRange.LeftColumn; intColumnCur <= crRange.RightColumn; intColumnCur++)
                 {
-                    rsTarget[intRowCur, intColumnCur] = intOffset >= 0 ? rsTarget[intOffset, intColumnCur] : null;
+                    var val = intOffset >= 0 ? rsTarget[intOffset, intColumnCur] : null;
+                    if (!emptyTransparent || !string.IsNullOrEmpty(val))
+                    {
+                        rsTarget[intRowCur, intColumnCur] = val;
+                    }
                 }
             }
         }
@@ -383,12 +396,25 @@
         /// </summary>
         public static void RangeDuplicateFromBelow(this IReportSource rsTarget, CellRect crRange)
         {
+            rsTarget.RangeDuplicateFromBelow(crRange, false);
+        }
+
+        /// <summary>
+        /// Copies from the block below. With emptyTransparent set, a cell whose source is null or
+        /// empty, or would lie past the last row, keeps its value; otherwise every cell is written.
+        /// </summary>
+        public static void RangeDuplicateFromBelow(this IReportSource rsTarget, CellRect crRange, bool emptyTransparent)
+        {
             for (var intRowCur = crRange.BottomRow; intRowCur >= crRange.TopRow; intRowCur--)
             {
                 var intOffset = intRowCur + crRange.Height;
                 for (var intColumnCur = crRange.LeftColumn; intColumnCur <= crRange.RightColumn; intColumnCur++)
                 {
-                    rsTarget[intRowCur, intColumnCur] = intOffset < rsTarget.Rows.Count ? rsTarget[intOffset, intColumnCur] : null;
+                    var val = intOffset < rsTarget.Rows.Count ? rsTarget[intOffset, intColumnCur] : null;
+                    if (!emptyTransparent || !string.IsNullOrEmpty(val))
+                    {
+                        rsTarget[intRowCur, intColumnCur] = val;
+                    }
                 }
             }
         }
@@ -399,12 +425,26 @@
         /// </summary>
         public static void RangeDuplicateFromLeft(this IReportSource rsTarget, CellRect crRange)
         {
+            rsTarget.RangeDuplicateFromLeft(crRange, false);
+        }
+
+        /// <summary>
+        /// Copies from the block on the left. With emptyTransparent set, a cell whose source is
+        /// null or empty, or would lie before column 0, keeps its value; otherwise every cell is
+        /// written.
+        /// </summary>
+        public static void RangeDuplicateFromLeft(this IReportSource rsTarget, CellRect crRange, bool emptyTransparent)
+        {
             for (var intColumnCur = crRange.RightColumn; intColumnCur >= crRange.LeftColumn; intColumnCur--)
             {
                 var intOffset = intColumnCur - crRange.Width;
                 for (var intRowCur = crRange.TopRow; intRowCur <= crRange.BottomRow; intRowCur++)
                 {
-                    rsTarget[intRowCur, intColumnCur] = intOffset >= 0 ? rsTarget[intRowCur, intOffset] : null;
+                    var val = intOffset >= 0 ? rsTarget[intRowCur, intOffset] : null;
+                    if (!emptyTransparent || !string.IsNullOrEmpty(val))
+                    {
+                        rsTarget[intRowCur, intColumnCur] = val;
+                    }
                 }
             }
         }
@@ -415,12 +455,26 @@
         /// </summary>
         public static void RangeDuplicateFromRight(this IReportSource rsTarget, CellRect crRange)
         {
+            rsTarget.RangeDuplicateFromRight(crRange, false);
+        }
+
+        /// <summary>
+        /// Copies from the block on the right. With emptyTransparent set, a cell whose source is
+        /// null or empty, or would lie past the last column, keeps its value; otherwise every cell
+        /// is written.
+        /// </summary>
+        public static void RangeDuplicateFromRight(this IReportSource rsTarget, CellRect crRange, bool emptyTransparent)
+        {
             for (var intColumnCur = crRange.LeftColumn; intColumnCur <= crRange.RightColumn; intColumnCur++)
             {
                 var intOffset = intColumnCur + crRange.Width;
                 for (var intRowCur = crRange.TopRow; intRowCur <= crRange.BottomRow; intRowCur++)
                 {
-                    rsTarget[intRowCur, intColumnCur] = intOffset < rsTarget.Columns.Count ? rsTarget[intRowCur, intOffset] : null;
+                    var val = intOffset < rsTarget.Columns.Count ? rsTarget[intRowCur, intOffset] : null;
+                    if (!emptyTransparent || !string.IsNullOrEmpty(val))
+                    {
+                        rsTarget[intRowCur, intColumnCur] = val;
+                    }
                 }
             }
         }
@@ -431,6 +485,15 @@
         /// </summary>
         public static void RangeDuplicateToAbove(this IReportSource rsTarget, CellRect crRange)
         {
+            rsTarget.RangeDuplicateToAbove(crRange, false);
+        }
+
+        /// <summary>
+        /// Copies onto the block above. With emptyTransparent set, a null or empty value in the
+        /// range leaves its target cell as it was.
+        /// </summary>
+        public static void RangeDuplicateToAbove(this IReportSource rsTarget, CellRect crRange, bool emptyTransparent)
+        {
             for (var intRowCur = crRange.TopRow; intRowCur <= crRange.BottomRow; intRowCur++)
             {
                 var intOffset = intRowCur - crRange.Height;
@@ -441,7 +504,11 @@
 
                 for (var intColumnCur = crRange.LeftColumn; intColumnCur <= crRange.RightColumn; intColumnCur++)
                 {
-                    rsTarget[intOffset, intColumnCur] = rsTarget[intRowCur, intColumnCur];
+                    var val = rsTarget[intRowCur, intColumnCur];
+                    if (!emptyTransparent || !string.IsNullOrEmpty(val))
+                    {
+                        rsTarget[intOffset, intColumnCur] = val;
+                    }
                 }
             }
         }
@@ -451,6 +518,15 @@
         /// target is at or past Rows.Count is skipped.
         /// </summary>
         public static void RangeDuplicateToBelow(this IReportSource rsTarget, CellRect crRange)
+        {
+            rsTarget.RangeDuplicateToBelow(crRange, false);
+        }
+
+        /// <summary>
+        /// Copies onto the block below. With emptyTransparent set, a null or empty value in the
+        /// range leaves its target cell as it was.
+        /// </summary>
+        public static void RangeDuplicateToBelow(this IReportSource rsTarget, CellRect crRange, bool emptyTransparent)
         {
             for (var intRowCur = crRange.BottomRow; intRowCur >= crRange.TopRow; intRowCur--)
             {
@@ -464,7 +540,11 @@
                         continue;
                     }
 
-                    rsTarget[intOffset, intColumnCur] = rsTarget[intRowCur, intColumnCur];
+                    var val = rsTarget[intRowCur, intColumnCur];
+                    if (!emptyTransparent || !string.IsNullOrEmpty(val))
+                    {
+                        rsTarget[intOffset, intColumnCur] = val;
+                    }
                 }
             }
         }
@@ -475,6 +555,15 @@
         /// </summary>
         public static void RangeDuplicateToLeft(this IReportSource rsTarget, CellRect crRange)
         {
+            rsTarget.RangeDuplicateToLeft(crRange, false);
+        }
+
+        /// <summary>
+        /// Copies onto the block on the left. With emptyTransparent set, a null or empty value in
+        /// the range leaves its target cell as it was.
+        /// </summary>
+        public static void RangeDuplicateToLeft(this IReportSource rsTarget, CellRect crRange, bool emptyTransparent)
+        {
             for (var intColumnCur = crRange.RightColumn; intColumnCur >= crRange.LeftColumn; intColumnCur--)
             {
                 var intOffset = intColumnCur - crRange.Width;
@@ -485,7 +574,11 @@
 
                 for (var intRowCur = crRange.TopRow; intRowCur <= crRange.BottomRow; intRowCur++)
                 {
-                    rsTarget[intRowCur, intOffset] = rsTarget[intRowCur, intColumnCur];
+                    var val = rsTarget[intRowCur, intColumnCur];
+                    if (!emptyTransparent || !string.IsNullOrEmpty(val))
+                    {
+                        rsTarget[intRowCur, intOffset] = val;
+                    }
                 }
             }
         }
@@ -496,6 +589,15 @@
         /// </summary>
         public static void RangeDuplicateToRight(this IReportSource rsTarget, CellRect crRange)
         {
+            rsTarget.RangeDuplicateToRight(crRange, false);
+        }
+
+        /// <summary>
+        /// Copies onto the block on the right. With emptyTransparent set, a null or empty value in
+        /// the range leaves its target cell as it was.
+        /// </summary>
+        public static void RangeDuplicateToRight(this IReportSource rsTarget, CellRect crRange, bool emptyTransparent)
+        {
             for (var intColumnCur = crRange.LeftColumn; intColumnCur <= crRange.RightColumn; intColumnCur++)
             {
                 var intOffset = intColumnCur + crRange.Width;
@@ -507,7 +609,11 @@
 
                 for (var intRowCur = crRange.TopRow; intRowCur <= crRange.BottomRow; intRowCur++)
                 {
-                    rsTarget[intRowCur, intOffset] = rsTarget[intRowCur, intColumnCur];
+                    var val = rsTarget[intRowCur, intColumnCur];
+                    if (!emptyTransparent || !string.IsNullOrEmpty(val))
+                    {
+                        rsTarget[intRowCur, intOffset] = val;
+                    }
                 }
             }
         }
